When printing a test page from the queue settings fails, the user always gets the same sentence saying the queue settings are invalid, whatever went wrong. The actual cause is thrown away, so an unreachable printer and a missing profile look identical and an administrator has nothing to act on. The error message should keep its current title and opening sentence, and then say why the print failed, including underlying causes when there are any. If no usable cause is available, the message should read as it does today. The label introducing the cause must be translatable.

The command awaits a print call on a worker thread and catches every `Exception` that comes back. The catch clause does not even name the exception, so nothing about it can reach the `MessageInteraction`. The user sees `Translation.InvalidQueueErrorDesc` under `Translation.InvalidQueueErrorTitle`, and that is all. The sentence claims invalid settings, yet the clause catches everything, so it can be shown for failures that have nothing to do with the settings. A test page is a diagnostic tool, and losing the diagnosis at this point defeats much of its purpose.

The smallest useful step is to keep the existing sentence as the opening and put the cause underneath. I considered choosing a different message per exception type, but which types the helper throws would have to be checked first, and every type I failed to list would fall back to the same vague text. Showing the messages the exceptions already carry works for all of them. The title, the OK option and the error icon have no reason to change.

One exception message is often not enough. An outer exception tends to say which step failed, while an inner one says why. Taking only the outer message can hide the root cause, and taking only the innermost drops the context. So I walk the `InnerException` chain from the outside in and put each message on its own line. Wrappers sometimes repeat the text of what they wrap, so a message that is already in the list is skipped.

`AggregateException` deserves special treatment. Awaiting the task rethrows the original exception, but the helper could still block on a task of its own and let an aggregate escape. The aggregate's own message is generic and tells the user nothing, so I pass over it and continue with its inner exception. If an aggregate holds several failures, `InnerException` yields only the first, which I accept for a dialog: one concrete cause is enough to start fixing the queue.

Take an `InvalidOperationException` with the message "Spooler call failed" whose inner exception says "The printer name is invalid". At present the user reads only "Print failed because of invalid settings in queue." With the new behaviour that sentence comes first, then an empty line, then "Reason:", and then the two messages on separate lines, outer one first. If the inner message were also "Spooler call failed", it would appear once.

The opposite case is an exception whose message is empty or only whitespace, with nothing inside it. Trimming leaves an empty string, the list stays empty, and the text is exactly `InvalidQueueErrorDesc`, the same as now. This matters because a "Reason:" label with nothing below it would look broken. I also allow for a null `Message`, since the property is virtual and an exception thrown while composing the error text would escape from the catch block and replace the dialog with an unhandled failure.

The label has to live in the translation class next to the two existing texts, with an English default in the same style. I prefer a plain label to a format string with a placeholder: a translation with a damaged placeholder would make formatting throw, again inside the catch block. Existing translations probably lack the new entry, in which case the default should remain in effect. The exception messages themselves stay in whatever language the thrower used, so a translated dialog may mix languages. I think that is a fair price for a real cause. The comments that describe the exception as discarded have to be brought into line too.

Tests should make the print helper throw and inspect the raised interaction. The cases worth pinning are a single exception, a nested pair in outer-to-inner order, a repeated message shown once, an aggregate whose own text does not appear, and a blank message that yields only the opening sentence. Each should also confirm that the title is unchanged and that `ExecuteAsync` still completes normally.

@@ -1,9 +1,11 @@
 /*
  * Prints a test page with the queue settings of the currently selected profile, runs the print on
- * a worker thread, and turns any failure into an error message for the user. The translation class
- * supplies the default title and text for that message.
+ * a worker thread, and turns any failure into an error message for the user that also states the
+ * cause. The translation class supplies the default title, text and reason label for that message;
+ * the cause itself is taken from the exception and is not translated.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using taldario.Obsidian.Trigger;
 using taldario.PDFCreator.Conversion.Jobs.Jobs;
@@ -51,13 +53,44 @@
                 // exception from the helper here, so the catch below handles it.
                 await Task.Run(() => _testPageHelper.PrintQueueSettingsTestPage(_currentSettingsProvider.SelectedProfile));
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Every exception type gets the same invalid-queue message, and the exception
-                // itself is discarded, so ExecuteAsync completes normally.
-                MessageInteraction interaction = new MessageInteraction(Translation.InvalidQueueErrorDesc, Translation.InvalidQueueErrorTitle, MessageOptions.OK, MessageIcon.Error);
+                // Every exception type gets the same title and opening sentence, followed by its
+                // cause. The exception is not rethrown, so ExecuteAsync completes normally.
+                MessageInteraction interaction = new MessageInteraction(ComposeErrorText(exception), Translation.InvalidQueueErrorTitle, MessageOptions.OK, MessageIcon.Error);
                 _request.Raise(interaction);
             }
+        }
+
+        private string ComposeErrorText(Exception exception)
+        {
+            List<string> reasons = CollectReasons(exception);
+            if (reasons.Count == 0)
+                return Translation.InvalidQueueErrorDesc;
+
+            return Translation.InvalidQueueErrorDesc
+                + Environment.NewLine + Environment.NewLine
+                + Translation.InvalidQueueErrorReason + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons);
+        }
+
+        /// <summary>
+        /// Returns the distinct messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static List<string> CollectReasons(Exception exception)
+        {
+            List<string> reasons = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The message of an AggregateException is generic, only its content is of interest.
+                if (current is AggregateException)
+                    continue;
+
+                string message = current.Message?.Trim();
+                if (!string.IsNullOrEmpty(message) && !reasons.Contains(message))
+                    reasons.Add(message);
+            }
+            return reasons;
         }
     }
 
@@ -69,5 +102,7 @@
     {
         public string InvalidQueueErrorDesc { get; private set; } = "Print failed because of invalid settings in queue.";
         public string InvalidQueueErrorTitle { get; private set; } = "Invalid Settings In Queue";
+        // Label above the cause of the failure, only shown if the exception provides one.
+        public string InvalidQueueErrorReason { get; private set; } = "Reason:";
     }
 }
